Backups, exports and the conversion of a plain database into an encrypted one all write straight to the final file name, so an interrupted run can leave an incomplete database that looks finished. Exporting into the program's working directory fails and deletes the export already there. A database file should appear under its final name only when complete, and a failed run should leave any earlier file untouched. Both exports should replace an earlier export. Backups and conversion should refuse an occupied target with an I/O error, though conversion may replace an empty file. No operation may overwrite its own source.

Five operations here produce a database file, and each writes directly to the name the user or the program later relies on. BackupAuto and Backup call File.Copy from the live file to the target. Export finishes with an overwriting File.Copy into the chosen folder. ExportToPlainDatabase and StartEncryptDatabase hand the final path to SQLite and let it fill the file there. Until the last byte is written, the final name points at something that is not yet a database.

The conversion is the case that worries me most. ConfigurationEncryptionHelper calls StartEncryptDatabase with "CircuitManager.db" and Util.GetDbFile(), so the target is the live database path itself. The method opens a connection on that path before any content is copied. If the process dies in between, a file exists at the live path with little or nothing in it, and the next start probably has no good way to tell it from a finished conversion.

Export has a related problem of its own. It uses a fixed working file, CircuitManager.exp, in the working directory, and its cleanup deletes that file afterwards whatever happened. Suppose the user picks the working directory as the export folder. The last File.Copy then has the same file as source and target and throws, the error box appears, and the cleanup removes the file. Even when the user picks D:\out, an earlier CircuitManager.exp in the working directory is overwritten by the working copy and then deleted.

Its connection string is fragile too. The code takes the live string and replaces ".dbs" with ".exp" everywhere in it. With "Data Source=CircuitManager.dbs" that reaches the copy. With "Data Source=data\CircuitManager.dbs" the copy is made as CircuitManager.exp in the working directory, while the connection goes to data\CircuitManager.exp, a different file. The replacement only works by coincidence of names, and any scheme with another working name has to stop relying on it.

The cause is the same throughout: there is no separation between building a file and publishing it. I want one private helper, BuildDatabaseFile, that owns that separation. It takes the source, the destination, whether an existing destination may be replaced, and a delegate that fills a file at a path it is given. It picks a unique temporary name beside the destination, runs the delegate, and moves the result to its final name only if the delegate returns normally.

The temporary file sits beside the destination rather than in the system temp folder. A move within one folder is a rename, so the final name changes hands in one step. From another drive the move would become a copy again and bring back the half-written state. The cost is that Export now rekeys its copy in the chosen folder, which can be slower on a removable or network drive than working locally. I accept that, because it also removes the need for a writable working directory.

Connection pooling needs care. Recent versions of Microsoft.Data.Sqlite keep a closed connection's handle open in a pool, and on Windows an open handle blocks both renaming and deleting. The helper therefore calls SqliteConnection.ClearAllPools once the delegate ends, in a finally so that the failure path can delete its file as well. Clearing one connection's pool would be narrower, but each delegate would have to remember it on every exit. Clearing all of them only costs other code a reopen, since connections in use keep working.

Cleanup runs after success and failure alike. After a successful move the temporary name no longer exists and File.Delete on a missing file does nothing. After a failure it removes the unfinished file along with the "-journal", "-wal" and "-shm" companions SQLite may have created next to it. A failed delete is ignored, as Export already does with its working copy. A killed process can still leave a .tmp file, but that name does not pass for a finished database.

Whether an existing target may be replaced differs by operation. Export already overwrites, so it passes true. ExportToPlainDatabase fills whatever file is at the target today, and a second run over an earlier result most likely fails on tables that are already there, so replacing is the useful meaning and its parameter text now says so. Backup and BackupAuto keep refusing. The exception is still an IOException, but the wording comes from the helper, which checks before copying so that a large database is not copied for nothing.

StartEncryptDatabase also refuses an occupied target, with one exception. Opening a connection on a new path creates an empty file, so an interrupted run under the present code can leave exactly that behind, and conversion into it is reasonable today. I check for an existing file of length zero and allow only that to be replaced. A target with data in it gets an IOException before any work starts, instead of whatever SQLite would have raised partway through.

Overwriting with a move introduces a danger I have to close. ExportInsegure derives its target by changing the extension to ".exp", so a database already named data\CircuitManager.exp would be both source and target. With replacement allowed, the finished plain file would take the place of the database it came from. The helper compares the two full paths, ignoring case, and throws an IOException when they match.

For Backup at 07:08:09 on 6 May 2024 into D:\b, the present code writes into D:\b\CircuitManager20240506070809.dbs from the first byte, and a process killed halfway can leave that name on a truncated file. The new code fills a file with that name plus a unique part and ".tmp", and the .dbs name appears only after the copy returns. For Export into the working directory, the present code ends in the error box with the file gone. The new code builds its own temporary file there and renames it over CircuitManager.exp.

In Export I set the data source through SqliteConnectionStringBuilder, keeping the rest of the live settings and still dropping the XPO prefix, which the library rejects. That also copes with folder names that need quoting in a connection string. For the plain export and the conversion, the existing SQLite work moves unchanged into private WritePlainDatabase and WriteEncryptedDatabase, so the public signatures stay and only the path they fill differs. A null target, which used to slip through as an empty path, now raises an argument exception; no sensible caller passes one.

Tests should pin down outcomes on disk. A plain export run twice should succeed and leave one readable file. An export whose connection cannot open should leave an earlier CircuitManager.exp byte for byte as it was, with no .tmp beside it. BackupAuto onto an existing path should throw IOException and not change that file. Conversion should accept a missing or zero-length target and refuse one with content, and a call with equal source and target should throw without touching the file. On Windows these also show whether the pooled handles are really released before the move.

@@ -54,7 +54,7 @@
     /// <summary>
     /// Writes an unencrypted copy beside the database with only the extension changed, so
     /// data\CircuitManager.dbs becomes data\CircuitManager.exp. The copy is unlocked with the key
-    /// taken from the same connection string.
+    /// taken from the same connection string, and it replaces an earlier copy of that name.
     /// </summary>
     public static void ExportInsegure(string connectionString)
     {
@@ -65,9 +65,9 @@
     }
 
     /// <summary>
-    /// Exports the live database under a key the user chooses. The file is copied to
-    /// CircuitManager.exp in the working directory, the copy is rekeyed and then placed in
-    /// exportPath, so the running database keeps its own key. Nothing happens if the dialog is
+    /// Exports the live database under a key the user chooses. A temporary copy in exportPath is
+    /// rekeyed and then renamed to CircuitManager.exp, replacing an earlier export only at that
+    /// point, so the running database keeps its own key. Nothing happens if the dialog is
     /// cancelled.
     /// </summary>
     public static void Export(string exportPath)
@@ -80,26 +80,30 @@
             try
             {
                 var senha = entradaSenha.Senha;
-                File.Copy(dbFile, expFile, true);
-                // Points the connection at the copy: "XpoProvider=SQLite;Data
-                // Source=CircuitManager.dbs;Password=k" becomes "Data
-                // Source=CircuitManager.exp;Password=k". The XPO prefix is dropped because
-                // SqliteConnection rejects unknown keywords.
-                var teste = ConfigurationEncryptionHelper.GetConnectionString(false,false).Replace("XpoProvider=SQLite;", "").Replace(".dbs", ".exp");
-
-                using (var connection = new SqliteConnection(teste))
+                // Overwrites any earlier export with the same name in the target folder.
+                BuildDatabaseFile(dbFile, Path.Combine(exportPath, expFile), true, workFile =>
                 {
-                    connection.Open(); // Lança exceção se a senha estiver errada
-
-                    // The copy is still under the current key at this point; rekeying rewrites it
-                    // under the user's key.
-                    ReencryptDatabase(connection, senha);
-
-                    connection.Close();
-                }
-
-                // Overwrites any earlier export with the same name in the target folder.
-                File.Copy(expFile, Path.Combine(exportPath, expFile), true);
+                    File.Copy(dbFile, workFile);
+
+                    // Keeps the live connection settings but points them at the copy. The XPO
+                    // prefix is dropped because SqliteConnection rejects unknown keywords.
+                    var settings = new SqliteConnectionStringBuilder(
+                        ConfigurationEncryptionHelper.GetConnectionString(false,false).Replace("XpoProvider=SQLite;", ""))
+                    {
+                        DataSource = workFile
+                    };
+
+                    using (var connection = new SqliteConnection(settings.ConnectionString))
+                    {
+                        connection.Open(); // Lança exceção se a senha estiver errada
+
+                        // The copy is still under the current key at this point; rekeying rewrites
+                        // it under the user's key.
+                        ReencryptDatabase(connection, senha);
+
+                        connection.Close();
+                    }
+                });
 
                 XtraMessageBox.Show("Dados exportados com sucesso!", "Operação finalizada", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -111,13 +115,6 @@
             finally
             {
                 entradaSenha.Dispose();
-
-                // The working copy is removed after both success and failure, and a failed delete
-                // is ignored.
-                if (File.Exists(expFile))
-                {
-                    try { File.Delete(expFile); } catch { }
-                }
             }
         }
     }
@@ -126,9 +123,15 @@
     /// Exports the contents of an encrypted SQLite database to a plain (unencrypted) SQLite database using SQLCipher.
     /// </summary>
     /// <param name="encryptedDb">Path to the encrypted SQLite database file.</param>
-    /// <param name="plainDb">Path to the plain SQLite database file to create.</param>
+    /// <param name="plainDb">Path to the plain SQLite database file to create; an existing file is replaced once the export is complete.</param>
     /// <param name="password">Password to unlock the encrypted database.</param>
     public static void ExportToPlainDatabase(string encryptedDb, string plainDb, string password)
+    {
+        BuildDatabaseFile(encryptedDb, plainDb, true,
+            workFile => WritePlainDatabase(encryptedDb, workFile, password));
+    }
+
+    private static void WritePlainDatabase(string encryptedDb, string plainDb, string password)
     {
         // Open the encrypted database
         using (var connection = new SqliteConnection($"Data Source={encryptedDb};Password={password};"))
@@ -182,15 +185,62 @@
     }
 
     /// <summary>
+    /// Lets build fill a temporary file beside destination and gives that file its final name only
+    /// after build has finished, so destination never holds an incomplete database. When anything
+    /// fails, the temporary file is removed, an existing destination stays as it was and the
+    /// exception reaches the caller.
+    /// </summary>
+    private static void BuildDatabaseFile(string source, string destination, bool overwrite, Action<string> build)
+    {
+        // Replacing the file being read would lose the database it holds.
+        if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new IOException($"O destino \"{destination}\" é o próprio banco de origem.");
+        }
+
+        // Checked up front to avoid copying for nothing; the move below checks again.
+        if (!overwrite && File.Exists(destination))
+        {
+            throw new IOException($"O arquivo \"{destination}\" já existe.");
+        }
+
+        // The same folder means the same volume, so the final move is only a rename.
+        var workFile = $"{destination}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            try
+            {
+                build(workFile);
+            }
+            finally
+            {
+                // Pooled connections keep the file open after Close, which would block both the
+                // move and the delete.
+                SqliteConnection.ClearAllPools();
+            }
+
+            File.Move(workFile, destination, overwrite);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete. SQLite may leave its side
+            // files behind on failure; a failed delete is ignored.
+            foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                try { File.Delete(workFile + suffix); } catch { }
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies the live database to a path the caller chooses, and does nothing when there is no
-    /// database file. File.Copy throws if the target already exists, and that exception reaches the
-    /// caller.
+    /// database file. An IOException reaches the caller if the target already exists.
     /// </summary>
     public static void BackupAuto(string backupFilePath)
     {
         var arquivoBanco = Util.GetDbFile();
         if (File.Exists(arquivoBanco))
-            File.Copy(arquivoBanco, backupFilePath);
+            BuildDatabaseFile(arquivoBanco, backupFilePath, false, workFile => File.Copy(arquivoBanco, workFile));
     }
 
     public static void Backup(string backupPath)
@@ -200,7 +250,8 @@
             // The yyyyMMddHHmmss stamp makes each backup name unique to the second and lets the
             // names sort by time.
             string backupFile = Path.Combine(backupPath, $"CircuitManager{DateTime.Now:yyyyMMddHHmmss}.dbs");
-            File.Copy(Util.GetDbFile(), backupFile);
+            var arquivoBanco = Util.GetDbFile();
+            BuildDatabaseFile(arquivoBanco, backupFile, false, workFile => File.Copy(arquivoBanco, workFile));
 
             XtraMessageBox.Show("Backup realizado com sucesso!", "Operação finalizada", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -360,11 +411,25 @@
     }
 
     /// <summary>
-    /// Produces an encrypted copy of a plain database. The new file is created and keyed first,
-    /// then the plain database attaches it with the same key and sqlcipher_export copies all
-    /// content into it, leaving the original file unchanged.
+    /// Produces an encrypted copy of a plain database, leaving the original file unchanged. The
+    /// copy appears at newDatabasePath only when it is complete, and an IOException is thrown if a
+    /// file with content is already there.
     /// </summary>
     public static void StartEncryptDatabase(string originalDatabasePath, string newDatabasePath, string newPassword)
+    {
+        // An empty file holds no database, so it may be replaced.
+        var target = new FileInfo(newDatabasePath);
+        var overwrite = target.Exists && target.Length == 0;
+
+        BuildDatabaseFile(originalDatabasePath, newDatabasePath, overwrite,
+            workFile => WriteEncryptedDatabase(originalDatabasePath, workFile, newPassword));
+    }
+
+    /// <summary>
+    /// The new file is created and keyed first, then the plain database attaches it with the same
+    /// key and sqlcipher_export copies all content into it.
+    /// </summary>
+    private static void WriteEncryptedDatabase(string originalDatabasePath, string newDatabasePath, string newPassword)
     {
         // Initializes the SQLite native provider before any connection is opened.
         SQLitePCL.Batteries.Init();
